The bloom effect has a screenPercentage slider from 25 to 200, but moving it changes nothing: the bloom textures are always sized from the source alone. Make the slider set the resolution the bloom is worked out at, so a scene can trade bloom sharpness for speed while the final tonemapped image stays at full resolution. The halo should keep roughly the same width on screen at every setting, and very small sources must still get usable textures. At 100, normally sized frames must look as they do today; scenes saved with another value will change.

The inspector offers screenPercentage with a range of 25 to 200 and a default of 100, which reads like a resolution control. ProcessTonemapInternal takes screenWidth and screenHeight straight from the source and divides them by 2, 4, 8, 16, 32 and 64 on the way down, then by 32, 16, 8 and 4 for the up chain. The percentage appears in none of those sizes, and the two blur scales beneath them use only blurSpread. So the slider promises something that the bloom work never honours.

The control is worth having because the bloom chain is the part of this effect whose resolution can drop without softening the image itself. The result is a blurred texture laid over the frame, so a coarser pyramid costs little visible detail. At 50 every level has about a quarter of its present pixels, which is a useful saving on a weak machine. At 200 the first level matches the source size, which gives finer bloom for someone who can afford it.

I considered applying the percentage to the whole frame, since the name could suggest that. An image effect receives a source that the camera has already rendered, so shrinking it here would blur the picture without saving any scene rendering. The destination is also not this method's to resize. Applying the percentage to the bloom textures only keeps the final blit reading the untouched source, and that is where the control can do honest work.

Removing the slider is the other obvious answer, but it is a public serialized field. Scripts may assign it, and scenes probably hold a value for it. Giving it the meaning its label suggests keeps the field in place and costs no caller a compile error. A scene saved with a value other than 100 will look and perform differently, which is the point of the request, but it deserves a mention to whoever maintains those scenes.

For the sizes, I scale the source width and height once and then divide by the level's divisor. I keep this in integers and multiply before dividing by 100, so a percentage of 100 returns exactly the source size. Each level then gets the same integer division as now. Going through a float and rounding could shift a level by a pixel, and a default setting that quietly changes the picture would be a poor trade.

Take a 1920x1080 source with the slider at 50. Under the present lines v0 is 960x540 and v5 is 30x16, exactly as they are at 100. Under the new lines the bloom size is 960x540, so v0 becomes 480x270, v1 and v0_1 become 240x135, and v5 becomes 15x8. With the slider at 100 the bloom size is 1920x1080 and the levels keep their present 960x540 down to 30x16.

Shrinking the pyramid alone would change the look as well as the cost. The down pass gets 2.64 times blurSpread and the up pass 1.32 times blurSpread. Values above one make no sense as a fraction of the texture, so they are almost certainly counted in texels. At 50 a texel covers twice the screen distance, and an unchanged offset would make the halo about twice as wide. The slider would then double as a second spread control, which nobody adjusting performance would want.

I therefore multiply both offsets by the same percentage, expressed as a fraction. With blurSpread at 1.0 and the slider at 50, the down offset becomes 1.32 and the up offset 0.66, which spans the same screen distance on the coarser textures. At 200 they become 5.28 and 2.64. At 100 the factor is exactly 1, because 100 divided by 100f is exact, so the uploaded values do not move. The texel assumption rests on the two bloom shaders and still has to be checked there.

The compensation is approximate. At 25 the offsets are below one texel, so the blur leans on bilinear filtering, and the first level is an eighth of the source in each direction. Tiny highlights may shimmer there, because the threshold pass probably does not sample every source pixel. At 200 the samples sit further apart and may show some pattern with a large blurSpread. Both are fair consequences of the extremes, and adding levels or extra reduction passes to hide them would go well beyond what the slider asks for.

Small sources need attention because scaling down makes an existing weakness easier to reach. Today a source narrower or shorter than 64 pixels already divides to zero at the last level: 40 / 64 is 0, and that zero goes straight to RenderTexture.GetTemporary, which is not a usable size. With the slider at 25 the same thing would happen to any source under 256 pixels in one dimension, such as a camera preview. I raise every level to at least one pixel per side, so a 40x40 source at 100 gets a 1x1 last level, and the level at 1/32 is also 1x1.

The Range attribute guides the inspector but does not stop a script from assigning 0 or 1000. A zero would collapse the whole pyramid to single pixels and zero the blur offsets, and a very large value could ask for enormous textures. I clamp the value where it is used, without writing back to the field, so what a script assigned stays readable. The limits become two named constants shared by the attribute and the clamp, so they cannot drift apart.

All ten allocations now follow the same rule for scale, minimum size and format, so I put the allocation into one small helper that takes the bloom size and a divisor. Repeating the clamp and minimum twenty times inline would invite one level to miss it. I leave the local names v0 to v5 and the up-chain names as they are, because the later blits use them and the order of passes has no reason to change. The helper only takes a texture; releasing it stays with the method, as now.

Several comments describe sizes as fractions of the source, and that stops being true once the slider moves. The file header, the blurSpread summary, the method summary and the notes beside the threshold and blur passes need to speak of the bloom size instead. I also want the slider to say plainly that it affects the bloom only. Otherwise the next reader will reasonably expect it to change the rendered frame.

A test should pin the sizes first: at 100 a 1920x1080 source gives 960x540 down to 30x16, at 50 it gives 480x270 down to 15x8, and a 40x40 source never yields a zero dimension. It should also check that 0 and 1000 behave as 25 and 200, and that the blur offsets at 100 are 2.64 and 1.32 with the default spread. Halo width is best judged by eye, comparing one bright spot at 50, 100 and 200 with both bloom shaders.

@@ -3,9 +3,10 @@
  * turns the component off when image effects or any of the three shaders are unsupported, and
  * picks an HDR render-texture format when the platform has one. Every Update and every
  * OnRenderImage sets the tonemap shader keywords from the three Use flags and recomputes the
- * film-curve and colour-matrix constants in FilmPostSetConstants. Rendering thresholds the source
- * to half size, blurs it down to 1/64, blends it back up to 1/4 and hands that to the final
- * tonemap blit. Materials are created on first use and destroyed in OnDisable.
+ * film-curve and colour-matrix constants in FilmPostSetConstants. Bloom is worked out at its own
+ * size, the source size scaled by screenPercentage. Rendering thresholds the source to half of that
+ * size, blurs it down to 1/64, blends it back up to 1/4 and hands that to the final tonemap blit,
+ * which reads the unscaled source. Materials are created on first use and destroyed in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,15 @@
     public Shader bloomShader;
     public Shader bloomSimpleShader;
 
-    [Range(25, 200)]
+    private const int MinScreenPercentage = 25;
+    private const int MaxScreenPercentage = 200;
+
+    /// <summary>
+    /// Resolution of the bloom textures as a percentage of the source size. Lower values are
+    /// cheaper and coarser, higher values finer and slower. Only the bloom is affected: the final
+    /// tonemap always reads the source at its own resolution.
+    /// </summary>
+    [Range(MinScreenPercentage, MaxScreenPercentage)]
     public int screenPercentage = 100;
 
     /// <summary>
@@ -30,8 +39,9 @@
     public float bloomIntensity = 1.0f;
 
     /// <summary>
-    /// Scales both blur sample offsets: at 1.0 the down pass gets 2.64 and the up pass gets 1.32,
-    /// and at 0 both offsets are zero.
+    /// Scales both blur sample offsets: at 1.0, with screenPercentage at 100, the down pass gets
+    /// 2.64 and the up pass gets 1.32, and at 0 both offsets are zero. The offsets also follow
+    /// screenPercentage, so the halo keeps about the same width on screen at any bloom size.
     /// </summary>
     [Range(0.0f, 4.0f)]
     public float blurSpread = 1.0f;
@@ -265,27 +275,54 @@
     }
 
     /// <summary>
-    /// Runs the bloom down and up chains, then the final tonemap. Downsample sizes come from
-    /// integer division: at 1920x1080 they are 960x540, 480x270, 240x135, 120x67, 60x33 and 30x16.
-    /// The up chain reuses the 1/32, 1/16, 1/8 and 1/4 sizes.
+    /// Scales one source dimension to the bloom size. Multiplying before the integer division
+    /// makes 100 return the source size exactly; 1920 becomes 960 at 50 and 3840 at 200.
+    /// </summary>
+    private static int ScaleToBloomSize(int sourceSize, int percentage)
+    {
+        return sourceSize * percentage / 100;
+    }
+
+    /// <summary>
+    /// Takes the temporary texture for one bloom level, whose sides are the bloom size divided by
+    /// divisor. The caller has to release it.
+    /// </summary>
+    private RenderTexture GetBloomTemporary(int bloomWidth, int bloomHeight, int divisor)
+    {
+        // A small source or a low percentage can divide down to zero, which is not a valid
+        // texture size, so every level keeps at least one pixel per side.
+        int width = Mathf.Max(1, bloomWidth / divisor);
+        int height = Mathf.Max(1, bloomHeight / divisor);
+        return RenderTexture.GetTemporary(width, height, 0, _RTformat);
+    }
+
+    /// <summary>
+    /// Runs the bloom down and up chains, then the final tonemap. The fractions named in the
+    /// comments below are fractions of the bloom size, which is the source size scaled by
+    /// screenPercentage. Downsample sizes come from integer division: for a 1920x1080 source at
+    /// 100 they are 960x540, 480x270, 240x135, 120x67, 60x33 and 30x16, and at 50 they run from
+    /// 480x270 to 15x8. The up chain reuses the 1/32, 1/16, 1/8 and 1/4 sizes.
     /// </summary>
     protected void ProcessTonemapInternal(RenderTexture source, RenderTexture dest)
     {
-        var screenWidth = source.width;
-        var screenHeight = source.height;
-
-        var v0 = RenderTexture.GetTemporary(screenWidth / 2, screenHeight / 2, 0, _RTformat);
-        var v1 = RenderTexture.GetTemporary(screenWidth / 4, screenHeight / 4, 0, _RTformat);
-        var v2 = RenderTexture.GetTemporary(screenWidth / 8, screenHeight / 8, 0, _RTformat);
-        var v3 = RenderTexture.GetTemporary(screenWidth / 16, screenHeight / 16, 0, _RTformat);
-        var v4 = RenderTexture.GetTemporary(screenWidth / 32, screenHeight / 32, 0, _RTformat);
-        var v5 = RenderTexture.GetTemporary(screenWidth / 64, screenHeight / 64, 0, _RTformat);
-
-        var v3_1 = RenderTexture.GetTemporary(screenWidth / 32, screenHeight / 32, 0, _RTformat);
-        var v2_1 = RenderTexture.GetTemporary(screenWidth / 16, screenHeight / 16, 0, _RTformat);
-
-        var v1_1 = RenderTexture.GetTemporary(screenWidth / 8, screenHeight / 8, 0, _RTformat);
-        var v0_1 = RenderTexture.GetTemporary(screenWidth / 4, screenHeight / 4, 0, _RTformat);
+        // The Range attribute only limits the inspector; a script can assign any value.
+        int percentage = Mathf.Clamp(screenPercentage, MinScreenPercentage, MaxScreenPercentage);
+        float bloomScale = percentage / 100f;
+        int bloomWidth = ScaleToBloomSize(source.width, percentage);
+        int bloomHeight = ScaleToBloomSize(source.height, percentage);
+
+        var v0 = GetBloomTemporary(bloomWidth, bloomHeight, 2);
+        var v1 = GetBloomTemporary(bloomWidth, bloomHeight, 4);
+        var v2 = GetBloomTemporary(bloomWidth, bloomHeight, 8);
+        var v3 = GetBloomTemporary(bloomWidth, bloomHeight, 16);
+        var v4 = GetBloomTemporary(bloomWidth, bloomHeight, 32);
+        var v5 = GetBloomTemporary(bloomWidth, bloomHeight, 64);
+
+        var v3_1 = GetBloomTemporary(bloomWidth, bloomHeight, 32);
+        var v2_1 = GetBloomTemporary(bloomWidth, bloomHeight, 16);
+
+        var v1_1 = GetBloomTemporary(bloomWidth, bloomHeight, 8);
+        var v0_1 = GetBloomTemporary(bloomWidth, bloomHeight, 4);
 
         // Tells Unity that these textures are drawn into without being cleared or discarded first,
         // so it does not warn about the restore.
@@ -304,16 +341,19 @@
         //Blit bloom
 
         BloomMaterial.SetFloat("_BloomThreshold", bloomthreshold);
-        // Threshold pass: writes only the bright parts of the source into the half-size texture.
+        // Threshold pass: writes only the bright parts of the source into the largest bloom level,
+        // which is half the bloom size.
         Graphics.Blit(source, v0, BloomMaterial, 0);//PASS=0 find heigh light
         float sample_scale_up_mul = 1.32f;
         float sample_scale_down_mul = 2.64f;
 
-        float sampleScaleDown = sample_scale_down_mul * blurSpread;
-        float sampleScaleUp = sample_scale_up_mul * blurSpread;
+        // A texel of a smaller pyramid covers more of the screen, so the offsets shrink and grow
+        // with the bloom size to keep the halo about equally wide. At 100 the factor is 1.
+        float sampleScaleDown = sample_scale_down_mul * blurSpread * bloomScale;
+        float sampleScaleUp = sample_scale_up_mul * blurSpread * bloomScale;
 
         BloomMaterial.SetFloat("_BloomDownScale", sampleScaleDown);
-        // Each blur pass halves the size again, so the chain ends at 1/64 of the source.
+        // Each blur pass halves the size again, so the chain ends at 1/64 of the bloom size.
         Graphics.Blit(v0, v1, BloomMaterial, 1);//PASS=1 blur
         Graphics.Blit(v1, v2, BloomMaterial, 1);//PASS=1 blur
         Graphics.Blit(v2, v3, BloomMaterial, 1);//PASS=1 blur
